The results screen formats the race finish time in two separate branches with copies of the same logic: "----" for a time of 0, otherwise two decimals with an "s". The story-mode title also repeats the same mission-completed or mission-failed formatting four times. The formatting should live in one place, so the time display and the mission title cannot drift apart. What players see must not change.

Today `setTexts` shows the finish time in two branches. The story-mode branch shows it for races, and the plain race branch shows it too. Each copy asks `_game.getFinishRaceTime ()` whether it is 0 and writes either "----" or the value formatted with "F2" plus "s". In the story branch, the title comes from four almost identical `string.Format` calls on `LanguageSettings.GetString` with the story level. They differ only in the key, "txtMissionCompleted" or "txtMissionFailed". For races the key depends on `_game.getWinRace ()`, and for other modes on `_game.getFinishRace ()`. The nesting hides the one real difference, which is which flag decides success. Any later change to the time format, such as a unit or a placeholder, would have to be made twice.

I plan a small private method next to `GetWeatherString`, which already turns game state into a display string. It returns the formatted finish time, and both branches assign `txtTimeValue.text` from it. The "----" and two-decimal rule moves into that method's summary, so the rule is described once, where it is applied. In the story branch I pick the success flag with one conditional: `getWinRace` for races, `getFinishRace` otherwise. From that flag I choose the localization key and format the title once. I also considered passing the time value into the helper, but the time is a property of the run held by `_game`. Reading it inside keeps each call site to a single line. Merging the story and race branches as a whole does not fit, because they set different labels and rewards.

The order of calls into `_game` stays as it was. In story-mode races the time is still read before `getWinRace`. Outside races, story mode still calls only `getFinishRace` and leaves `txtTimeValue.text` empty, as the earlier assignment in that branch does. The helper reads `getFinishRaceTime` once for the zero check and again for a non-zero time, exactly as both copies did, so there is no assumption about its return type. The new comment in the story branch keeps the sentence about how success is judged. The sentence about the time format moves into the helper's summary. Nothing outside `setTexts` uses these strings, and the public handlers the end-of-run tests call are untouched.

Example one: a story race on level 5, won, with finish time 42.517. The old and new code both show "42.52s", and both set the title to the "txtMissionCompleted" text formatted with 5. Example two: a plain race where the player surrendered, so the finish time is 0. Both versions show "----" in `txtTimeValue`.

A test should pin down three things. It should check the "----" output for a zero time and the two-decimal output for a non-zero time in both race paths. It should also check that a story-mode non-race run that finished gets the completed title while `txtTimeValue` stays empty.

@@ -357,28 +357,14 @@
 				if (_nextMission) {
 					nextMission = true;
 				}
-				// A finish time of 0 is shown as "----"; otherwise it is shown with two decimals,
-				// for example 42.517 becomes "42.52s". Races judge mission success by winning, and
-				// other modes judge it by finishing.
+				// Races judge mission success by winning, and other modes judge it by finishing.
 				if (_gameMode == eGameMode.Race) {
-					if (_game.getFinishRaceTime () == 0) {
-						txtTimeValue.text = "----";
-					} else {
-						txtTimeValue.text = _game.getFinishRaceTime ().ToString ("F2") + "s";
-					}
-
-					if (_game.getWinRace ()) {
-						LabelGameOver.text = string.Format (LanguageSettings.GetString ("txtMissionCompleted"), Main.Instance.StoryMode.GetStoryLevel ().Level);
-					} else {
-						LabelGameOver.text = string.Format (LanguageSettings.GetString ("txtMissionFailed"), Main.Instance.StoryMode.GetStoryLevel ().Level);
-					}
-				} else {
-					if (_game.getFinishRace ()) {
-						LabelGameOver.text = string.Format (LanguageSettings.GetString ("txtMissionCompleted"), Main.Instance.StoryMode.GetStoryLevel ().Level);
-					} else {
-						LabelGameOver.text = string.Format (LanguageSettings.GetString ("txtMissionFailed"), Main.Instance.StoryMode.GetStoryLevel ().Level);
-					}
+					txtTimeValue.text = GetFinishTimeString ();
 				}
+
+				bool missionSuccess = (_gameMode == eGameMode.Race) ? _game.getWinRace () : _game.getFinishRace ();
+				string missionKey = missionSuccess ? "txtMissionCompleted" : "txtMissionFailed";
+				LabelGameOver.text = string.Format (LanguageSettings.GetString (missionKey), Main.Instance.StoryMode.GetStoryLevel ().Level);
 
 			} else if (_gameMode == eGameMode.Race) {
 				scorePosition = string.Empty;
@@ -386,11 +372,7 @@
 				// Best time is looked up for the category of the bike the player rode.
 				txtBestTimeValue.text = Main.Instance.GhostBikeManager.GetPlayerBestTime (_game.getPlayerBike ().GetComponent<CarController> ().BikeCategory).ToString ("F2") + "s";
 
-				if (_game.getFinishRaceTime () == 0) {
-					txtTimeValue.text = "----";
-				} else {
-					txtTimeValue.text = _game.getFinishRaceTime ().ToString ("F2") + "s";
-				}
+				txtTimeValue.text = GetFinishTimeString ();
 
 				if (_sendChallenge) {
 					LabelGameOver.text = LanguageSettings.GetString ("txtChallengeSended");
@@ -481,6 +463,20 @@
 			// Restart text shows only when neither next mission nor rematch applies.
 			_textRestart.SetActive (!nextMission && !rematch);
 
+		}
+
+		//======================================================================
+		//======================================================================
+		/// <summary>
+		/// A finish time of 0 is shown as "----"; otherwise it is shown with two decimals, for
+		/// example 42.517 becomes "42.52s".
+		/// </summary>
+		string GetFinishTimeString ()
+		{
+			if (_game.getFinishRaceTime () == 0) {
+				return "----";
+			}
+			return _game.getFinishRaceTime ().ToString ("F2") + "s";
 		}
 
 		//======================================================================
